The data classes that carry native payloads describe how their values appear on the game screen: totals with two decimals, targets without the fraction, the double card's time as minutes and seconds, star counts as text and bar fills. None of them can produce that shown form, so the screen has to work it out and tests cannot check it directly. A target of zero also leaves a fill undefined. Each payload should yield its own shown text, fill or visibility as documented, independent of device locale, with empty targets giving an empty bar.

This file keeps User.Instance as the shared holder for the player's level, the pending guide, and one field per native message. Each field is typed by a small [Serializable] class that mirrors the message keys. Several of those classes carry comments that describe display rules rather than data: CashRedPacketData.total is "shown with two decimals, so 12.5 reads "12.50"", new_user_welfare_target is "shown with the fraction dropped", GetMultipleEnterData says 75.6 reads "01:15", RankSystemData says 3 and 5 read "3/5" with a fill of 0.6, LuckyBagData says 3 of 10 gives 0.3, and RefreshDailyChestData explains when the badge and the entry are hidden. The classes themselves hold only fields, so none of these rules can be run or checked.

From the game controller I know that the screen computes these values inline. For example, it fills the lucky bag bar with (float)lbData.currentLevel / lbData.targetLevel and the rank bar with (float)rankData.current_star_count/rankData.target_star_count. That leaves the documented rules in one place and their only implementation in another. A test that stores a payload, such as the existing one that sets remain_time = 75.6, cannot ask what the screen should read without driving the screen.

The inline divisions have a real defect too. If targetLevel is 0, (float)3 / 0 is positive infinity and (float)0 / 0 is NaN. The same happens with target_star_count. A native side that sends an empty or missing target, which JsonUtility would leave at 0, produces an undefined fill. Nothing in these classes guards against that, because they have no behaviour at all.

The gap I want to close is therefore this. Every class whose comment states a display rule should provide that rule as a method that returns exactly what the comment promises. The degenerate inputs the comments do not mention should get a defined answer. The payload fields stay unchanged: names, types and order are untouched, so JSON parsing and every existing reader keep working. Methods on a [Serializable] class do not affect how JsonUtility reads or writes it.

I could instead put one static formatting helper on User, or keep the rules in the controller and test them there. Both go against what this file already does. The rules are documented on the data classes field by field, and each rule depends only on that payload's own fields. Putting the method next to the field and its comment keeps the promise and its implementation in one place. It also lets a test check a payload object directly. I am not changing the controller here. Moving it onto these methods is the natural next step, but that code still has to be checked case by case.

Locale is the next concern. "12.50" and "01:15" are the texts the comments promise. On a device whose culture uses a comma as the decimal separator, a plain ToString("F2") would give "12,50". The comment leaves no room for that, and tests would depend on the machine they run on. So every formatting call takes CultureInfo.InvariantCulture, which needs a using System.Globalization at the top next to using System.

For the cash total I use total.ToString("F2", CultureInfo.InvariantCulture). With 12.5 the result is "12.50", as documented. For the welfare target, "fraction dropped" means truncation, so I cast to int and format invariantly: 12.9 gives "12" and 0.5 gives "0". I deliberately avoid formatting Math.Truncate of a double with "0". On newer runtimes that can print "-0" for a small negative value, and the int cast cannot.

The double card's time is the most involved. The class comment says 75.6 is 75 whole seconds and reads "01:15", so whole seconds come from truncation, followed by minutes and seconds each padded to two digits with "{0:00}:{1:00}". I split the whole-second count into its own method, because a countdown probably wants the number as well as the text. That method returns 0 for anything not above 0, which covers negative values and, because NaN > 0 is false, NaN as well. Values at or above int.MaxValue are capped so the cast cannot overflow. Minutes are not wrapped into hours. 6000 seconds reads "100:00", which keeps the text honest rather than silently dropping a digit, and the doc comment says so.

For the two bars, the new progress methods return 0 when the target is 0 or below. Otherwise they return the ratio clamped with UnityEngine.Mathf.Clamp01. The file already refers to UnityEngine by full name for RankSystemUIData's sprites, so I follow that style rather than add a using. Under the present inline code, 3 of 10 gives 0.3 and 3 of 0 gives infinity. Under the new method, 3 of 10 still gives 0.3, 3 of 0 gives 0, and 12 of 10 gives 1 instead of 1.2. Clamping matches what a fill can show, and it keeps negative counts from producing a negative fill. The star text stays a plain "{0}/{1}" with the raw values, so 3 and 5 read "3/5". I do not hide an odd target in the text, because the text should report what arrived.

The daily chest comment describes two separate visibilities. The entry follows enable alone, and the badge needs both a shown entry and a lastCount above 0. I express this as two boolean methods. With enable true and lastCount 0, the entry shows and the badge does not. With enable false and lastCount 4, neither shows, because a badge on a hidden entry makes no sense. A negative lastCount also hides the badge, since the condition is strictly greater than 0.

The header comment currently says the screen reads its values from these fields. That remains true, but it should also say that the data classes now give the shown form of those values. Otherwise a reader would not look for the methods. The field-level comments stay accurate as written, so I leave them alone and let the method comments add the edge cases.

Nothing a caller does today changes. No field is renamed, retyped or given a new default. MaxLevel, GuideType and the User fields are untouched. The serialized shape of every payload is the same, so no stored data or native message is affected.

Tests should pin down the documented examples exactly: 12.5 gives "12.50", 12.9 gives "12", 75.6 gives "01:15", 3 of 10 gives 0.3, 3 and 5 give "3/5" with 0.6, and lastCount 0 with enable true shows the entry without the badge. They should also cover the edges I chose: a target of 0 gives a fill of 0, a negative or NaN remain_time gives "00:00", and 6000 gives "100:00". Running the formatting checks with a comma-decimal culture as the current culture would confirm the invariant formatting holds.

@@ -3,9 +3,12 @@
  * native message that holds the latest payload of that kind, each typed by a [Serializable] data
  * class declared below. The tests store a payload here and then send the matching event with no
  * arguments, so the game screen reads its values from these fields. Changing a stored object and
- * sending the event again updates the screen from the changed values.
+ * sending the event again updates the screen from the changed values. Where the screen turns a
+ * value into text, a bar fill or a visibility, the data class also gives that shown form, so a
+ * test can check what the screen should read straight from the stored payload.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// This holds the player's state and the latest data that each native message has brought.
@@ -62,6 +65,15 @@
     /// Shown with two decimals, so 12.5 reads "12.50".
     /// </summary>
     public double total;
+
+    /// <summary>
+    /// total as the screen shows it, with two decimals and a point whatever the device's culture,
+    /// so 12.5 reads "12.50".
+    /// </summary>
+    public string GetTotalText()
+    {
+        return total.ToString("F2", CultureInfo.InvariantCulture);
+    }
 }
 
 [Serializable]
@@ -77,6 +89,15 @@
     public int could_take_tasks_count;
     public bool is_new_ui;
     public string new_ui_cash_count;
+
+    /// <summary>
+    /// new_user_welfare_target as the screen shows it, with the fraction dropped, so 12.9 reads
+    /// "12" and 0.5 reads "0".
+    /// </summary>
+    public string GetTargetText()
+    {
+        return ((int)new_user_welfare_target).ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 [Serializable]
@@ -95,6 +116,19 @@
     /// currentLevel / targetLevel fills the bag's bar, so 3 of 10 gives 0.3.
     /// </summary>
     public int targetLevel;
+
+    /// <summary>
+    /// The bag bar's fill, currentLevel / targetLevel kept within 0 to 1, so 3 of 10 gives 0.3 and
+    /// 12 of 10 gives 1. A targetLevel of 0 or less gives 0 instead of an undefined fill.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (targetLevel <= 0)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)currentLevel / targetLevel);
+    }
 }
 
 [Serializable]
@@ -119,6 +153,33 @@
     /// This is the double card's remaining time in seconds.
     /// </summary>
     public double remain_time;
+
+    /// <summary>
+    /// The remaining time as "mm:ss" with the fraction dropped, so 75.6 reads "01:15". Minutes are
+    /// not wrapped into hours, so 6000 reads "100:00". A time that is not above 0, or not a number,
+    /// reads "00:00".
+    /// </summary>
+    public string GetRemainTimeText()
+    {
+        int seconds = GetRemainSeconds();
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// The whole seconds left with the fraction dropped, so 75.6 gives 75. Never below 0.
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        if (!(remain_time > 0))
+        {
+            return 0;
+        }
+        if (remain_time >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)remain_time;
+    }
 }
 
 [Serializable]
@@ -134,6 +195,27 @@
     /// read "3/5" with a fill of 0.6.
     /// </summary>
     public int target_star_count;
+
+    /// <summary>
+    /// The stars as the screen shows them, so 3 and 5 read "3/5".
+    /// </summary>
+    public string GetStarText()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", current_star_count, target_star_count);
+    }
+
+    /// <summary>
+    /// The rank bar's fill, current_star_count / target_star_count kept within 0 to 1, so 3 and 5
+    /// give 0.6. A target_star_count of 0 or less gives 0 instead of an undefined fill.
+    /// </summary>
+    public float GetStarProgress()
+    {
+        if (target_star_count <= 0)
+        {
+            return 0f;
+        }
+        return UnityEngine.Mathf.Clamp01((float)current_star_count / target_star_count);
+    }
 }
 
 [Serializable]
@@ -145,6 +227,23 @@
     /// the entry itself.
     /// </summary>
     public int lastCount;
+
+    /// <summary>
+    /// Whether the chest entry is shown. Only enable decides this.
+    /// </summary>
+    public bool IsEntryShown()
+    {
+        return enable;
+    }
+
+    /// <summary>
+    /// Whether the corner badge is shown: only on a shown entry and only with a lastCount above 0,
+    /// so enable true with lastCount 0 shows the entry without the badge.
+    /// </summary>
+    public bool IsBadgeShown()
+    {
+        return enable && lastCount > 0;
+    }
 }
 
 [Serializable]
